When the diagnostics cleaner cannot remove something, the logged error does not say which file or folder it was working on. When it does remove something, it leaves no record at all. After a pass nobody can tell whether old diagnostics were deleted, were still within their storage time, or could not be deleted.

Make each logged error name the path concerned, keeping its existing identifier. Also make the start of a pass, each removal with its reason, and the final totals visible in trace output. What gets deleted and when must not change.

The cleaner deletes data without anyone watching, so its records are the only way to answer two ordinary questions: why a diagnostics file is gone, and why the disk is still full. At present neither can be answered. Directory.Delete and File.Delete run and nothing notes that they did. The two catch blocks do call EventsLogger.Error, but they pass only the class name, the exception and a fixed identifier. The file or directory variable is in scope in each and is never used for the message.

Some exceptions carry a path in their own text, but that depends on the exception, and a recursive folder delete may well complain about a nested item rather than the profile folder I care about. The fixed identifier tells me which catch block ran, not which item it ran for. It matters a little more because DiagnosticCleanerEx also logs under the name DiagnosticCleaner, so the source name alone does not even settle which cleaner is speaking.

For the errors I keep EventsLogger.Error with the same source name and the same identifiers, so anybody searching by identifier still finds the entries. The path has to travel in the exception, because the third argument is already taken by the identifier. I wrap the caught exception in an IOException whose message holds the path and the original message, with the original as inner exception. The visible consequence is that the logger now receives an IOException whatever was caught. An access-denied failure therefore has its real type and stack trace one level down. Whether the logger prints inner exceptions still has to be checked; repeating ex.Message in the outer text means the cause survives even if it does not.

Attaching the path through the Data dictionary of the exception would leave the type alone, but a logger probably does not print that dictionary, and then nothing would be gained. Writing the path only to trace output would split one failure over two places. Wrapping costs the outer type and gives a single entry that can be read by itself.

Successful removals and totals are not errors, and pushing them through Error would make a healthy pass look like a broken one. The Trace class in System.Diagnostics has the right levels and needs only one using directive, so routine messages go there. They are as visible as the configured trace listeners make them, which suits detail that is wanted mainly while someone is investigating. I write one line at the start with the root and the number of profiles, one line per removal, and one summary just before the sleep. A start line with no summary after it means that the pass is still running or has ended early, for instance because listing the root itself threw. I do not change how such a failure behaves.

Take a profile with a storage time of 7 days and a file created 8 days ago. The comparison is true, and today File.Delete runs in silence. With the new lines the same delete runs, filesRemoved goes up by one, bytesFreed grows by the size of the file, and a trace line gives the path, the creation time and the 7 days that justified it. For a file created 6 days ago the comparison is false and the file stays, as it does now, but the new else branch adds one to filesKept. A summary of nothing removed and many kept then reads very differently from nothing removed and many failed.

Now take a folder named old-7 that matches no profile and holds a file some other process has locked. Today the log gets the raw exception and the folder identifier. With the new lines the entry carries the same identifier and its message contains the full path of old-7, failures becomes one, and the summary is written as a warning instead of as information.

The size of a file needs care. FileInfo.Length throws when the file does not exist, while File.Delete accepts a missing file quietly. If something else removes a file between the listing and the age check, reading Length without a guard would turn a harmless race into a logged error. So I ask fileInfo.Exists first and use zero otherwise. The size is also read before the delete, since that is the moment when it means something.

Freed bytes cover single files only. Measuring a whole orphaned folder would mean walking it before deleting it, which adds work and new ways to fail purely for a number, so folders are just counted, and the label in the summary says that the figure belongs to the files. The counters are locals declared inside the loop body, so each pass starts from zero. A folder that cannot be removed counts as one failure, however many items are inside it.

A test should attach a trace listener and use a temporary root with one expired file, one fresh file and one orphaned folder. It should pin down that only the fresh file survives and that the summary reports one folder removed, one file removed, one kept and no failures. A second case should hold an expired file open without delete sharing and check that the logged message contains its path, that the inner exception is the original one, and that the remaining files are still processed. The comment at the top also has to mention the trace output, so that a reader knows where to look.

@@ -2,13 +2,15 @@
  * Runs a background loop that prunes the diagnostics root once a day. A folder whose name matches
  * no current profile id is deleted whole. Inside a matching folder, each file older than that
  * profile's DiagnosticStorageTime in days is deleted. Errors are logged per folder and per file,
- * so one failure does not stop the pass.
+ * so one failure does not stop the pass, and each logged error names the path it concerns. The
+ * start of a pass, every removal and the totals go to the trace output.
  */
 using Rennodex.Converter.Logger;
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.Primitives.Helpers;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,6 +41,19 @@
 
 					var directories = Directory.EnumerateDirectories(root);
 
+					// Totals of this pass. They tell a pass that had nothing to remove from one that
+					// failed to remove it.
+					var foldersRemoved = 0;
+					var filesRemoved = 0;
+					var filesKept = 0;
+					var failures = 0;
+					var bytesFreed = 0L;
+
+					// A start line without a summary means that the pass is still running or has
+					// ended early.
+					Trace.TraceInformation(
+						$"{nameof(DiagnosticCleaner)}: pass started in '{root}', profiles: {profiles.Length}");
+
 					foreach (var directory in directories)
 					{
 						try
@@ -48,6 +63,9 @@
 							if (profile == null)
 							{
 								Directory.Delete(directory, true);
+								foldersRemoved++;
+								Trace.TraceInformation(
+									$"{nameof(DiagnosticCleaner)}: removed folder '{directory}', no profile has this id");
 								continue;
 							}
 
@@ -61,20 +79,48 @@
 									// days ago is kept.
 									if (fileInfo.CreationTime + TimeSpan.FromDays(profile.DiagnosticStorageTime) < DateTime.Now)
 									{
+										// The file may already be gone. File.Delete accepts that, but
+										// Length would throw.
+										var size = fileInfo.Exists ? fileInfo.Length : 0;
 										File.Delete(file);
+										filesRemoved++;
+										bytesFreed += size;
+										Trace.TraceInformation(
+											$"{nameof(DiagnosticCleaner)}: removed file '{file}', " +
+											$"created {fileInfo.CreationTime:s}, " +
+											$"storage time in days: {profile.DiagnosticStorageTime}");
+									}
+									else
+									{
+										filesKept++;
 									}
 								}
 								catch (Exception ex)
 								{
-									EventsLogger.Error(nameof(DiagnosticCleaner), ex, "{0cb8c6de-ab50-46ef-b906-3e90ed02941f}");
+									failures++;
+									EventsLogger.Error(
+										nameof(DiagnosticCleaner),
+										new IOException($"Cannot clean up diagnostics file '{file}': {ex.Message}", ex),
+										"{0cb8c6de-ab50-46ef-b906-3e90ed02941f}");
 								}
 							}
 						}
 						catch (Exception ex)
 						{
-							EventsLogger.Error(nameof(DiagnosticCleaner), ex, "{125e914c-7247-4b55-a5c7-2acf2902ed4e}");
+							failures++;
+							EventsLogger.Error(
+								nameof(DiagnosticCleaner),
+								new IOException($"Cannot clean up diagnostics folder '{directory}': {ex.Message}", ex),
+								"{125e914c-7247-4b55-a5c7-2acf2902ed4e}");
 						}
 					}
+
+					var summary =
+						$"{nameof(DiagnosticCleaner)}: pass finished, folders removed: {foldersRemoved}, " +
+						$"files removed: {filesRemoved} ({bytesFreed} bytes), " +
+						$"files kept: {filesKept}, failures: {failures}";
+					if (failures > 0) Trace.TraceWarning(summary);
+					else Trace.TraceInformation(summary);
 
 					// The pass repeats only after a full day of sleep.
 					Thread.Sleep(TimeSpan.FromDays(1));
